The Wi-Fi discovery tests only check that a rerun can clear an earlier result and that a cancel is reported. Nothing shows that discovery still works properly afterwards: finding the printer again after an empty run, or running to its normal end after a cancel. Both cases should be covered.

The first discovery test runs discovery three times: once through a PrinterDiscovery, then twice through one WiFiDiscoverer. It first finds the stand-in at 127.0.0.1, then finds it again, then moves DISCOVERY_ADDRESS_SETTING to 127.0.0.3 and expects GetDiscoveredPrinter to be empty. That pins one direction only: a rerun replaces a non-empty result with an empty one. It does not cover the other direction. After an empty run, a discoverer could still hold leftover state, or keep aiming at the old address, and fail to find a printer that answers again. The test would not notice.

The second test starts a PrinterDiscovery on an empty network and cancels it. It then waits only on Canceled. After that the test ends, so two things go unchecked: whether the canceled run left anything in GetFoundPrinter, and whether the same PrinterDiscovery can be started again. A discovery that sticks in a canceled state after one cancel would pass today.

I want to extend the existing scenarios rather than write new tests. The recorder, the address switching and the stand-in are already set up in these tests, and each new case continues naturally from where its test stops.

In the first test, I point the setting back to 127.0.0.1, reset Finished, and run `again` once more. Under the present lines the last assertion is Assert.Empty after the 127.0.0.3 run. With the new lines, the next run must end with exactly one printer again.

In the second test, after Canceled is signaled, I assert that GetFoundPrinter is empty. Then I reset Finished and start a fresh run against 127.0.0.3. That run must signal Finished within 10 s and leave the list empty.

Finished has to be reset before each wait. It is a manual-reset event and may still be signaled from an earlier run, so without the reset WaitOne could return at once. I reset it only after the Canceled wait has returned, so the canceled run is over before the new one starts. I leave the Canceled event alone, because nothing waits on it again.

@@ -52,6 +52,14 @@
             // The test expects a rerun to replace the earlier result rather than add to it, since
             // one printer was found before.
             Assert.Empty(again.GetDiscoveredPrinter());
+
+            // Replacement works the other way too: once the printer answers again, the next run
+            // after the empty one finds it, so the empty run leaves nothing behind.
+            Environment.SetEnvironmentVariable(WiFiDiscoverer.DISCOVERY_ADDRESS_SETTING, "127.0.0.1");
+            recorder.Finished.Reset();
+            again.StartDiscovery();
+            Assert.True(recorder.Finished.WaitOne(10000));
+            Assert.Single(again.GetDiscoveredPrinter());
         }
 
         [Fact]
@@ -73,6 +81,14 @@
             discovery.StartDiscoveryPrinter(recorder, PrinterInterface.PRN_IF_TCP, 1, 3);
             discovery.CancelDiscoveryPrinter();
             Assert.True(recorder.Canceled.WaitOne(10000));
+            Assert.Empty(discovery.GetFoundPrinter());
+
+            // A canceled discovery can be started again and runs to its normal end. Finished may
+            // still be signaled from the first run, so it is reset once the cancel has been seen.
+            recorder.Finished.Reset();
+            discovery.StartDiscoveryPrinter(recorder, PrinterInterface.PRN_IF_TCP, 1, 3);
+            Assert.True(recorder.Finished.WaitOne(10000));
+            Assert.Empty(discovery.GetFoundPrinter());
         }
 
         [Fact]
